The class summary of `Behaviour` tells API users to create child classes for new features, but the registry is private and filled only by `InitializeBehaviours`, so a new class cannot be used without changing the library. API users should be able to add their own behaviour for a feature and a set of entity types, before or after initialization, and withdraw it again. It takes precedence over the built-in one, the latest addition winning, and survives re-initialization. Unusable additions are refused with an exception. Callers should also be able to ask whether a combination is supported. Without additions, results stay as today.

The summary on `Behaviour` invites API users to derive from it when they make a new feature. The class does not follow through on that. `s_behaviours` is a private static dictionary, the only thing that assigns it in this code is `InitializeBehaviours`, and the lookup in `GetBehaviour` scans nothing else. Someone who writes a child class can construct it by hand, but `CreateBehaviour` never returns it.

That matters because `CreateBehaviour` is the normal way in. I know that `Entity` creates its behaviours through it, and that the binary deserializer calls it with the feature read from a header before filling in fields. A class the registry does not know therefore cannot be attached the usual way or read back from saved data. The gap is in the registry, so that is where I want to close it, leaving those callers as they are.

The simplest option would be a public method that adds straight into `s_behaviours`. Two things in the present code argue against it. `InitializeBehaviours` assigns a brand new dictionary, so anything added earlier disappears when it runs, and before the first run there is no dictionary to add to. I know the entity model calls `InitializeBehaviours` itself, and an API user probably has little control over when that happens. An addition that works or vanishes depending on start-up order would be unpleasant to track down.

So I keep the additions in a collection of their own, `s_registeredBehaviours`, which is created with the class and which `InitializeBehaviours` never touches. `RegisterBehaviour` can then be called before or after initialization with the same outcome, and running initialization again rebuilds only the built-in entries. The comment there that speaks of replacing the earlier registry has to be narrowed to the built-in one, otherwise it becomes misleading.

Next is precedence. The scan returns the first entry whose feature is equal and whose mask contains every requested bit. If additions came after the built-in entries, one that falls entirely within a built-in mask for its feature would be accepted and then never found. Refusing overlaps is no better, because before initialization there is nothing to compare against, so the verdict would again depend on timing. Letting the addition win is predictable and also allows replacing a built-in behaviour with a specialised child. Among additions the newest goes to the front of the list, so the latest one wins.

A list suits this better than a second dictionary, because the order carries meaning here and exact-key lookup is of no use with masks anyway. The element type is the same key and value pair that enumerating the dictionary yields, so both scans can share one matching rule. I move that rule into a small `Matches` helper so the two loops cannot drift apart. It is the same condition as now: equal feature, and `(mask & type) == type`.

Take `IDENTITY`, registered today with `EntityType.ALL`. A request for `IDENTITY` and `MODEL` gives the `IdentityBehaviour` prototype under the present lines. Suppose a user registers a child class whose feature is `IDENTITY` for `MODEL`. The same request now reaches the registered entry first, since `MODEL & MODEL` equals `MODEL`, and gets a clone of the child. A request for `IDENTITY` and `RIGIDBODY` fails on that entry, assuming the two are distinct flags, and falls through to the built-in one as before. A request for `MODEL | RIGIDBODY` also falls through, because the registered mask covers only part of it.

For a pair that nothing covers, `GetBehaviour` returns null today. `CreateBehaviour` passes that on as null, while `GetType` throws because it calls a method on the null result. After a registration for `IMAGE | SOUND` with that feature, a request for `SOUND` finds the template, and both methods work. If nobody registers anything, the first loop runs over an empty list and the second does exactly what the only loop does now, so existing callers get the same results.

`RegisterBehaviour` takes the prototype and the entity types but no separate feature argument. The prototype already carries a `Feature` fixed at construction, and the binary serializer builds its header from that property. Accepting a second feature would allow the two to disagree, so that data is written under one feature and looked up under another. Using the prototype's own value removes that possibility.

The registered template is a clone of what the caller hands in, so later changes to that instance do not leak into every behaviour created afterwards. Cloning at this point also exposes a trap. A class derived from an existing behaviour that forgets to override `Clone` would compile and quietly produce its parent's type on every creation. Comparing the clone's type with the prototype's type catches that at registration, where the mistake is easy to understand, and I throw an `ArgumentException` that names the class. A null prototype is refused too, and so is an empty entity type, since such an entry could answer only a request with no type bits at all.

Registering the same feature with exactly the same mask replaces the earlier entry instead of stacking a second one. Otherwise start-up code that runs more than once in a process would grow the list, and withdrawing the behaviour would have to deal with hidden duplicates. `UnregisterBehaviour` uses that same exact pair and returns whether it removed anything. It reaches only the additions, so a built-in behaviour that was overridden becomes effective again. Entities that already hold a behaviour keep it, because they own clones.

`HasBehaviour` completes the picture. Once the set of supported pairs is open, code needs a way to ask about one without provoking the warning in `CreateBehaviour` or the exception in `GetType`. It goes through `GetBehaviour`, so its answer cannot differ from what creation does. The scan over `s_behaviours` still needs initialization to have run, so a query made too early for something not registered fails as it does now. I leave that alone, as hiding it would mask a genuine ordering mistake.

None of this is synchronised. Registering from one thread while another enumerates the list could break the enumeration, and deserialization may well happen off the main thread; I would have to check that. Registration belongs in start-up code, so I state that in its documentation and avoid putting a lock on every lookup.

Tests should pin down the ordering and the survival rules. One registers a child before `InitializeBehaviours` and checks that `CreateBehaviour` returns a separate instance of it afterwards, and again after a second initialization. Another overrides `IDENTITY` for one type, checks that other types still get `IdentityBehaviour`, then unregisters and expects the built-in type back. Further cases cover two overlapping additions with the later one winning, the same mask registered twice followed by a single removal, and the refusals: null, an empty type, and a child that inherits its parent's `Clone`.

@@ -6,21 +6,28 @@
 {
     /// <summary>
     /// Behaviour stores the data associated with a feature.
-    /// API user should create child classes of Behaviour when a new feature is made.
+    /// API user should create child classes of Behaviour when a new feature is made,
+    /// and make them available to the entities with RegisterBehaviour.
     /// </summary>
     public abstract class Behaviour
     {
         /// <summary>
-        /// Dictionary of all the behaviour.
+        /// Dictionary of all the built-in behaviours.
         /// </summary>
         private static Dictionary<Tuple<Feature, EntityType>, Behaviour> s_behaviours;
         /// <summary>
+        /// Behaviours registered by API users, most recent first.
+        /// They are kept apart from s_behaviours so that InitializeBehaviours does not drop them.
+        /// </summary>
+        private static readonly List<KeyValuePair<Tuple<Feature, EntityType>, Behaviour>> s_registeredBehaviours =
+            new List<KeyValuePair<Tuple<Feature, EntityType>, Behaviour>>();
+        /// <summary>
         /// The feature is fixed at construction and copied by the copy constructor.
         /// </summary>
         private Feature m_feature;
 
         /// <summary>
-        /// Feature of the Behaviour.
+        /// Feature of the Behaviour. RegisterBehaviour files a prototype under this feature.
         /// </summary>
         public Feature Feature { get { return m_feature; } }
 
@@ -45,18 +52,20 @@
         /// <summary>
         /// Clone is used to copy the behaviour without sharing references.
         /// API users need to create the appropriate new() for all their behaviours.
+        /// RegisterBehaviour refuses a behaviour whose clone is of another type.
         /// </summary>
         /// <returns></returns>
         public abstract Behaviour Clone();
 
         /// <summary>
-        /// Initializes the dictionnary.
+        /// Initializes the dictionnary of built-in behaviours.
+        /// Behaviours added with RegisterBehaviour are kept, whether they were added before or after.
         /// </summary>
         public static void InitializeBehaviours()
         {
 
-            // This replaces any earlier registry. It must run before CreateBehaviour, GetType or
-            // GetBehaviour are used, since those read s_behaviours.
+            // This replaces any earlier built-in registry. It must run before CreateBehaviour, GetType,
+            // HasBehaviour or GetBehaviour are used, since those read s_behaviours.
             s_behaviours = new Dictionary<Tuple<Feature, EntityType>, Behaviour>()
             {
                 { new Tuple<Feature, EntityType>(Data.Feature.IDENTITY, EntityType.ALL), new IdentityBehaviour(Data.Feature.IDENTITY) },
@@ -87,6 +96,47 @@
         }
 
         /// <summary>
+        /// Registers a behaviour made by an API user, so that entities can be given it like a built-in one.
+        /// It takes precedence over the built-in behaviours and over earlier registrations.
+        /// Registering the same feature and entity types again replaces the earlier registration.
+        /// This is not thread safe and should be done while the application starts.
+        /// </summary>
+        /// <param name="p_prototype">Behaviour to clone each time one is created. Its Feature is the one registered.</param>
+        /// <param name="p_entityType">Types of the entities the behaviour can be associated with.</param>
+        public static void RegisterBehaviour(Behaviour p_prototype, EntityType p_entityType)
+        {
+            if (p_prototype == null)
+                throw new ArgumentNullException(nameof(p_prototype));
+            if (p_entityType == default(EntityType))
+                throw new ArgumentException("A behaviour must be registered for at least one entity type.", nameof(p_entityType));
+
+            // Keeping a clone prevents later changes to the caller's instance from reaching the template.
+            // It also reveals a child class that inherits the Clone of its parent.
+            var template = p_prototype.Clone();
+            if (template == null || template.GetType() != p_prototype.GetType())
+                throw new ArgumentException(p_prototype.GetType().Name + " must override Clone to return its own type.", nameof(p_prototype));
+
+            UnregisterBehaviour(p_prototype.Feature, p_entityType);
+
+            // The lookup stops at the first match, so the most recent registration goes first.
+            var key = new Tuple<Feature, EntityType>(p_prototype.Feature, p_entityType);
+            s_registeredBehaviours.Insert(0, new KeyValuePair<Tuple<Feature, EntityType>, Behaviour>(key, template));
+        }
+
+        /// <summary>
+        /// Removes a behaviour added with RegisterBehaviour. Built-in behaviours cannot be removed.
+        /// Behaviours that were already created are not affected.
+        /// </summary>
+        /// <param name="p_feature">Feature of the registered behaviour.</param>
+        /// <param name="p_entityType">Exact entity types given at registration.</param>
+        /// <returns>True if a registration was removed</returns>
+        public static bool UnregisterBehaviour(Feature p_feature, EntityType p_entityType)
+        {
+            var key = new Tuple<Feature, EntityType>(p_feature, p_entityType);
+            return s_registeredBehaviours.RemoveAll(kvp => kvp.Key.Equals(key)) > 0;
+        }
+
+        /// <summary>
         /// CreateBehaviour is the default method to create a new instance of a necessary behaviour.
         /// </summary>
         /// <param name="p_feature">Feature to create.</param>
@@ -107,6 +157,17 @@
         }
 
         /// <summary>
+        /// Tells whether a behaviour, registered or built-in, exists for a feature and an entity type.
+        /// </summary>
+        /// <param name="p_feature">Feature associated with behaviour.</param>
+        /// <param name="p_entityType">EntityType associated with behaviour.</param>
+        /// <returns>True if CreateBehaviour can create the behaviour</returns>
+        public static bool HasBehaviour(Feature p_feature, EntityType p_entityType)
+        {
+            return GetBehaviour(p_feature, p_entityType) != null;
+        }
+
+        /// <summary>
         /// Returns the type of a behaviour.
         /// </summary>
         /// <param name="p_feature">Feature associated with behaviour.</param>
@@ -115,25 +176,46 @@
         public static Type GetType(Feature p_feature, EntityType p_entityType)
         {
             // This throws when nothing matches, unlike CreateBehaviour, which returns null.
+            // HasBehaviour can be used to check beforehand.
             return GetBehaviour(p_feature, p_entityType).GetType();
         }
 
         /// <summary>
-        /// GetBehaviour returns the content of a behaviour from the Dictionary s_behaviours.
+        /// Tells whether an entry of the registry answers a request.
+        /// </summary>
+        /// <param name="p_key">Feature and entity type mask of the entry.</param>
+        /// <param name="p_feature">Feature requested.</param>
+        /// <param name="p_entityType">Type of the Entity requested.</param>
+        /// <returns>True if the entry matches</returns>
+        private static bool Matches(Tuple<Feature, EntityType> p_key, Feature p_feature, EntityType p_entityType)
+        {
+            // A match needs every bit of p_entityType inside the registered mask. For example,
+            // RIGIDBODY matches the key MODEL|RIGIDBODY|GROUP for APPEARANCE, and a zero type
+            // matches any mask of that feature.
+            return p_key.Item1 == p_feature && (p_key.Item2 & p_entityType) == p_entityType;
+        }
+
+        /// <summary>
+        /// GetBehaviour returns the content of a behaviour from s_registeredBehaviours,
+        /// or from the Dictionary s_behaviours when no registered behaviour matches.
         /// </summary>
         /// <param name="p_feature">Feature to create.</param>
         /// <param name="p_entityType">Type of the Entity.</param>
         /// <returns>The behaviour wanted</returns>
         private static Behaviour GetBehaviour(Feature p_feature, EntityType p_entityType)
         {
-            // This is a linear scan, so the first matching entry in enumeration order wins. The
+            // Registered behaviours come first, so that they can replace the built-in ones.
+            foreach (var kvp in s_registeredBehaviours)
+            {
+                if (Matches(kvp.Key, p_feature, p_entityType))
+                    return kvp.Value;
+            }
+
+            // Both scans are linear, so the first matching entry in enumeration order wins. The
             // dictionary's exact-key lookup cannot be used, because keys are type masks.
             foreach (var kvp in s_behaviours)
             {
-                // A match needs every bit of p_entityType inside the registered mask. For example,
-                // RIGIDBODY matches the key MODEL|RIGIDBODY|GROUP for APPEARANCE, and a zero type
-                // matches any mask of that feature.
-                if (kvp.Key.Item1 == p_feature && (kvp.Key.Item2 & p_entityType) == p_entityType)
+                if (Matches(kvp.Key, p_feature, p_entityType))
                     return kvp.Value;
             }
             return null;
